Creating a terminal connection event costs more than it should. Both constructors assemble a short event name through a synchronized, growing buffer before anything else happens, and that cost is paid for every event, probably several times per call on a busy system. Make building the name cheaper for both constructors. The resulting text must stay exactly as it is today, including when the event name or the terminal's name is null, since consumers may log or compare it.

Both constructors of TermConnEvImpl hand the base constructor a name made by a new java.lang.StringBuffer, three append calls and a toString. The active, passive, ringing, dropped and media events all derive from this class, so the expression runs once for every terminal connection event. I have no measurements, but on a system handling many calls this is probably one of the more frequently executed pieces of string work, and it is simple enough to make cheap without touching anything else.

The waste comes from the tool rather than the task. StringBuffer synchronizes its methods, although this instance never leaves the constructor's argument list. It also starts with room for 16 characters. With eventName "TermConnActiveEv" and a terminal called "T1", the first append fills those 16 characters exactly, the space forces the storage to grow, and toString copies the finished 19 characters out again. That means a buffer object, two backing arrays and a string, when only the string "TermConnActiveEv T1" is wanted.

All three parts are known up front, so string.Concat fits: it sizes the result once and copies each part into it. The same example still gives "TermConnActiveEv T1", with no buffer and no growth. A StringBuilder with a preset capacity would avoid the locking and the resize but would still need an extra object and a final copy. Delaying the name until someone asks for it might save more, but the base constructor takes a finished string, so that would reach into the base class. Remembering names per terminal would add lookups and lifetime questions for a very short string.

The trap is null. StringBuffer.append writes a null string as the four letters "null", while string.Concat treats it as empty. For "TermConnActiveEv" on a terminal whose getName returns null, the present lines give "TermConnActiveEv null"; a bare Concat would give "TermConnActiveEv" followed by a lone space. A null eventName on T1 gives "null T1" today. I therefore replace either null with "null" before joining, which costs two comparisons on the normal path and keeps both results.

Since the two constructors need identical handling, I put it in one private static method, eventNameFor, and call it from both base argument lists. It has to be static because it runs before the instance is initialized. The terminal's name is still read while those arguments are built, so a null connection or a connection without a terminal still fails at that point with the same kind of exception, and the comment saying so remains true. The constructor signatures and the other arguments, including the fixed 136 in the longer form, do not move. The header comment gains a sentence about null parts, because that rule is now spelled out in code and should not be simplified away later.

A test should build an event through each constructor and pin the exact name for an ordinary pair, a null event name, a null terminal name and an empty terminal name, which must keep its trailing space. It should also check that a null connection still throws. Whether the gain is noticeable in a full call flow still has to be checked with an allocation profile; the text comparisons are what protect callers.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for terminal connection events. Both constructors build the event name from the
  * given name, a space and the terminal's name, so TermConnActiveEv on terminal T1 becomes
- * "TermConnActiveEv T1". They also keep the connection for getTerminalConnection. The six-argument
- * form passes 136 and a call-control cause to CallEvImpl and stores that cause as well.
+ * "TermConnActiveEv T1". A null part appears in the name as "null". The name is built for every
+ * event, so eventNameFor joins the parts directly instead of going through a buffer.
+ * The constructors also keep the connection for getTerminalConnection. The six-argument form
+ * passes 136 and a call-control cause to CallEvImpl and stores that cause as well.
  */
 namespace com.calranex.jtapi
 {
@@ -18,16 +20,33 @@
 		{
 		}
 
+		// Joins the event name and the terminal's name with a space, allocating only the result.
+		// string.Concat treats null as empty, so null parts are replaced first to keep them
+		// readable as "null" in the event name.
+		private static string eventNameFor(string eventName, global::javax.telephony.TerminalConnection connection)
+		{
+			string terminalName = connection.getTerminal().getName();
+			if (eventName == null)
+			{
+				eventName = "null";
+			}
+			if (terminalName == null)
+			{
+				terminalName = "null";
+			}
+			return string.Concat(eventName, " ", terminalName);
+		}
+
 		// connection must be non-null and have a terminal, because its name is read while the base
 		// constructor's arguments are built.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal TermConnEvImpl(string eventName, global::javax.telephony.TerminalConnection connection, int cause, int metaCode, int eventSource) : base(new java.lang.StringBuffer().append(eventName).append(" ").append(connection.getTerminal().getName()).toString(), connection, cause, metaCode, eventSource)
+		internal TermConnEvImpl(string eventName, global::javax.telephony.TerminalConnection connection, int cause, int metaCode, int eventSource) : base(eventNameFor(eventName, connection), connection, cause, metaCode, eventSource)
 		{
 			terminalConnection = connection;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal TermConnEvImpl(string eventName, global::javax.telephony.TerminalConnection connection, int cause, int metaCode, int eventSource, int callControlCause) : base(new java.lang.StringBuffer().append(eventName).append(" ").append(connection.getTerminal().getName()).toString(), connection, cause, metaCode, 136, eventSource, callControlCause)
+		internal TermConnEvImpl(string eventName, global::javax.telephony.TerminalConnection connection, int cause, int metaCode, int eventSource, int callControlCause) : base(eventNameFor(eventName, connection), connection, cause, metaCode, 136, eventSource, callControlCause)
 		{
 			terminalConnection = connection;
 			// callControlCause is inherited from CallEvImpl; it is set here even though the same
